A popup that is closed while its show animation is still running, or shown again while its close animation is running, ends up in a broken state. The cancelled animation keeps going and its completion still fires. Input comes back in the middle of a close. A re-shown popup is destroyed moments later. A delayed background fade wipes out the backdrop of a visible popup.

A transparent popup that is closed without being destroyed and then shown again stays at half size.

Reversing a show or close partway through should smoothly take over from the current state. A re-shown transparent popup should always return to its normal size.

Show and Close each guard against repeating themselves. Show returns early in WillVisible or Visible, and Close returns early in WillInvisible or Invisible. Neither guards against the opposite transition, so Close during WillVisible and Show during WillInvisible are both allowed. The trouble is that neither of them does anything about the tween the other one started. Every HOTween.To and HOTween.From call is fire-and-forget, and the container tweens carry OnComplete(OnEnterScreen) or OnComplete(OnExitScreen). So a cancelled direction still reaches its completion callback.

Take a non-transparent popup where Show is called and Close follows 0.2 s later. The enter tween lasts 0.4 s and completes at 0.4 s. It runs OnEnterScreen, which sets status to Visible and calls ChangeButtonStatus(true). Meanwhile the close tween, 0.5 s long from 0.2 s, is still sliding the popup away until 0.7 s. For those 0.3 s the popup is leaving the screen with its buttons live and its status saying Visible. A second Close in that window passes the guard, and the first OnExitScreen still arrives. Both tweens also drive localPosition at once, so they probably fight over the position unless HOTween's overwrite handling happens to be on.

The reverse is worse. Say Close(true) starts and Show is called 0.3 s into the 0.5 s slide. Show starts the enter tween and sets WillVisible. At 0.5 s the old close tween completes and OnExitScreen runs. It sets status to Invisible, shows any queued next popup, sends the close callback, tells the controller the popup is invisible and destroys the game object. That all happens while the popup believes it is coming in. The background has the same flaw. Close schedules a fade to alpha 0 with Delay(0.2f). A Show inside that window fades the background up to backgroundAlpha, and then the delayed fade takes it back down to 0 behind a visible popup.

The transparent path has a separate, simpler bug. Close animates localScale to (0.5, 0.5, 1). With destroy false, OnExitScreen only deactivates the container and leaves that scale in place. The next Show uses HOTween.From with (0.3, 0.3, 1). From tweens from the given value to the current one, so the popup grows from 0.3 to 0.5 and stays at half size. With withShowAnimation false, Show does not touch the scale at all, so it appears at 0.5 at once.

The cure for the first three problems is to keep hold of the tweens this class starts and stop them whenever a new transition begins. I keep one reference for the container tween, whether it moves position or scale, and one for the background fade. A private helper calls Kill on each and clears the reference. Kill stops a tween without completing it, so OnEnterScreen or OnExitScreen never runs for the abandoned direction. Show calls the helper after its guard, and Close calls it before OnWillExitScreen. Each stores the tweens it creates: the slide or scale tween and, in Show, the fade-in or, in Close, the delayed fade-out. Killing a tween that has already finished is expected to be harmless in HOTween, so I do not track completion separately.

I considered the alternative the code itself hints at: letting the old tween run and teaching the callbacks to check status. OnEnterScreen would then bail out unless status is WillVisible, and OnExitScreen unless it is WillInvisible. That fixes the callbacks but leaves two tweens fighting over localPosition or localScale. It also leaves the delayed background fade free to undo a fade-in. Stopping the tween fixes the callback, the motion and the fade in one place, so I prefer it.

Reversing a close raises a bookkeeping question with the controller. OnWillEnterScreen calls controller.OnPopupVisible, and the matching OnPopupInvisible only comes from OnExitScreen. A popup that was Visible and is now in WillInvisible has therefore never been reported as gone. If Show simply runs OnWillEnterScreen again, the controller hears OnPopupVisible twice in a row. Other popups' _openedPopupCount would then probably never get back to zero. So Show notes whether status was WillInvisible before doing anything and passes that to OnWillEnterScreen. The controller is then notified only on a genuine fresh show. The opposite case, Close during WillVisible, is already balanced. OnPopupVisible was sent when the show began, and the close still ends in OnExitScreen with OnPopupInvisible, now exactly once because the enter tween is dead.

A reversed close also skips everything else OnExitScreen would do. The queued next popup is not shown, the close callback is not sent and the object is not destroyed. I think that is the right reading: the close was called off. nextPopupAfterClose stays set, so the next real close still shows it. destroyWhenClosed keeps the old value only until the next Close overwrites it. The content sees OnWillExitScreen followed by OnWillEnterScreen with no OnExitScreen in between. That matches what actually happened on screen.

For the transparent scale, Awake records the container's localScale before anything animates it. Show then tweens to that recorded scale with HOTween.To instead of using From. On a fresh show the container is first set to (0.3, 0.3, 1), which gives the same visual as today when nothing has disturbed the scale. When Show is reversing a running close, it skips that reset and grows from wherever the shrink stopped, so there is no jump. The non-animated transparent show now also sets the recorded scale directly before calling OnEnterScreen. That covers the popup that was closed but kept and is shown without animation.

With the new lines, the first transparent example plays out differently. Take a container that starts at (1, 1, 1), closed with Close(false, true) and shown again with Show(). The close leaves it at 0.5. Show sees status Invisible, resets the scale to 0.3 and tweens to (1, 1, 1). Today it ends at 0.5. In the non-transparent example, Close at 0.2 s kills the enter tween and the fade-in, then starts the 0.5 s slide back. OnEnterScreen never runs, buttons stay off, and OnExitScreen runs once at about 0.7 s. In the reverse case, Show at 0.3 s into a close kills the slide and the pending delayed fade. It slides back from the current position to y 0, or 0.32 with a bottom popup, and nothing destroys the object afterwards.

OnDestroy also calls the helper. RoadblockContent calls Close(false, true) and then Destroy() right away. The game object can therefore be destroyed while its close tween is still pending. That tween would then probably call OnExitScreen on a destroyed popup, touching background and reporting to the controller after OnPopupDestroyed. Killing the tweens in OnDestroy prevents this. When the destroy comes from OnExitScreen itself, the container tween has already finished, and killing it again should do nothing.

Callers keep working unchanged. Show and Close keep their signatures, and the only signature that changes, OnWillEnterScreen, is private and called only from Show. The comments on OnWillEnterScreen and the Show branches need updating to describe the controller skip and the new scale behaviour. Tweener is in the Holoville.HOTween namespace, which is already imported.

A test should cover four cases. First, Close during the show animation must never produce OnEnterScreen, must keep buttons disabled and must fire the close callback exactly once. Second, Show during an animated Close(true) must leave the object alive, must reach Visible and must send OnPopupVisible only once. Third, Show within 0.2 s of an animated close must end with the background at backgroundAlpha. Fourth, a transparent popup closed with destroy false must return to its original scale on Show, with and without animation.

@@ -192,6 +192,19 @@
 	public PopupController controller;
 
 	private Vector3 defaultPopupDisappearPos;
+
+	/// <summary>
+	/// Container scale read in Awake. Transparent popups grow to it on Show, so a container left at
+	/// a smaller scale by an earlier close is restored.
+	/// </summary>
+	private Vector3 defaultPopupScale;
+
+	/// <summary>
+	/// Tween currently moving or scaling the container, and the one fading the background. Each new
+	/// Show or Close kills them first, so a cancelled animation cannot finish and run its callback.
+	/// </summary>
+	private Tweener containerTween;
+	private Tweener backgroundTween;
 	
 	/// <summary>
 	/// Number of visible popups with a higher zIndex, counted from EventManager events; input comes
@@ -223,6 +236,8 @@
 		// scale is set.
 		background.transform.localScale = new Vector3(Device.orthoScreenWidth / size.x + 1f, Device.orthoScreenHeight / size.y + 1f, 1f);
 		backgroundRenderer.color = new Color(0f, 0f, 0f, 0f);
+
+		defaultPopupScale = popupContainer.localScale;
 		
 		if (type != PopupType.Transparent)
 		{
@@ -372,7 +387,14 @@
 			return;
 		}
 
-		OnWillEnterScreen();
+		// A popup still sliding or shrinking out is still registered with the controller as visible,
+		// so taking it back does not announce it a second time.
+		bool wasClosing = status == PopupStatus.WillInvisible;
+
+		// Stops a running close, so its OnExitScreen and delayed background fade never happen.
+		KillTweens();
+
+		OnWillEnterScreen(!wasClosing);
 		
 		if (type != PopupType.Transparent)
 		{
@@ -384,7 +406,7 @@
 			{
 				// OnEnterScreen runs when the tween completes, so buttons stay disabled for the
 				// whole 0.4 s slide.
-				HOTween.To(popupContainer, 0.4f, new TweenParms().Prop("localPosition", popupPos).Ease(EaseType.EaseOutExpo).OnComplete(OnEnterScreen));
+				containerTween = HOTween.To(popupContainer, 0.4f, new TweenParms().Prop("localPosition", popupPos).Ease(EaseType.EaseOutExpo).OnComplete(OnEnterScreen));
 			}
 			else
 			{
@@ -398,12 +420,19 @@
 			
 			if (withShowAnimation)
 			{
-				// From animates from scale 0.3 back to the container's current scale.
-				HOTween.From (popupContainer, 0.2f, new TweenParms().Prop ("localScale", new Vector3 (0.3f, 0.3f, 1f))
+				// A fresh show grows from scale 0.3; a show that takes back a running close grows from
+				// wherever the close left the container. Either way it ends at the scale read in Awake.
+				if (!wasClosing)
+				{
+					popupContainer.localScale = new Vector3(0.3f, 0.3f, 1f);
+				}
+
+				containerTween = HOTween.To (popupContainer, 0.2f, new TweenParms().Prop ("localScale", defaultPopupScale)
 				         .Ease (EaseType.EaseOutBack).OnComplete (OnEnterScreen));
 			}
 			else
 			{
+				popupContainer.localScale = defaultPopupScale;
 				OnEnterScreen();
 			}
 		}
@@ -415,7 +444,7 @@
 
 			if (withBackgroundAnimation)
 			{
-				HOTween.To(backgroundRenderer, 0.3f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, backgroundAlpha)));
+				backgroundTween = HOTween.To(backgroundRenderer, 0.3f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, backgroundAlpha)));
 			}
 			else
 			{
@@ -445,6 +474,9 @@
 
 		destroyWhenClosed = destroy;
 		
+		// Stops a running show, so its OnEnterScreen never re-enables input during the close.
+		KillTweens();
+
 		OnWillExitScreen();
 
 		if (type != PopupType.Transparent)
@@ -455,7 +487,7 @@
 			popupPos.z = popupContainer.localPosition.z;
 			if (withAnimation)
 			{
-				HOTween.To(popupContainer, 0.5f, new TweenParms().Prop("localPosition", popupPos).Ease(EaseType.EaseInBack).OnComplete(OnExitScreen));
+				containerTween = HOTween.To(popupContainer, 0.5f, new TweenParms().Prop("localPosition", popupPos).Ease(EaseType.EaseInBack).OnComplete(OnExitScreen));
 			}
 			else
 			{
@@ -467,7 +499,7 @@
 		{
 			if (withAnimation)
 			{
-				HOTween.To (popupContainer, 0.3f, new TweenParms().Prop ("localScale", new Vector3 (0.5f, 0.5f, 1f))
+				containerTween = HOTween.To (popupContainer, 0.3f, new TweenParms().Prop ("localScale", new Vector3 (0.5f, 0.5f, 1f))
 				         .Ease (EaseType.EaseInBack).OnComplete (OnExitScreen));
 			}
 			else
@@ -479,8 +511,8 @@
 		// Eğer animasyonlu kapatılmıyorsa background fade effecti olmasın.
 		if (withAnimation && backgroundAlpha > 0f && nextPopupAfterClose == null)
 		{
-			// The fade starts 0.2 s after the close begins.
-			HOTween.To(backgroundRenderer, 0.25f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0f)).Delay(0.2f));
+			// The fade starts 0.2 s after the close begins; a Show before then kills it.
+			backgroundTween = HOTween.To(backgroundRenderer, 0.25f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0f)).Delay(0.2f));
 		}
 
 		if (_bottomPopup != null)
@@ -592,6 +624,25 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Stops the container and background tweens without completing them, so their OnComplete
+	/// callbacks (OnEnterScreen, OnExitScreen) do not run.
+	/// </summary>
+	private void KillTweens()
+	{
+		if (containerTween != null)
+		{
+			containerTween.Kill();
+			containerTween = null;
+		}
+
+		if (backgroundTween != null)
+		{
+			backgroundTween.Kill();
+			backgroundTween = null;
+		}
+	}
+
 	private void SetZIndex(int z)
 	{
 		if (z == _zIndex)
@@ -637,12 +688,13 @@
 	}
 
 
-	private void OnWillEnterScreen()
+	private void OnWillEnterScreen(bool notifyController)
 	{
 		status = PopupStatus.WillVisible;
 
 		// Input is off for the whole enter animation, and the controller hears about the popup at
-		// the start of the animation, not at its end.
+		// the start of the animation, not at its end. A show that takes back a running close skips
+		// the controller, which has not yet been told that the popup went away.
 		ChangeButtonStatus(false);
 
 		if (_content != null)
@@ -650,7 +702,7 @@
 			_content.OnWillEnterScreen();
 		}
 		
-		if (controller != null)
+		if (notifyController && controller != null)
 		{
 			controller.OnPopupVisible(this);
 		}
@@ -819,6 +871,9 @@
 	private void OnDestroy()
 	{
 		UnsubscribeEvent();
+
+		// A popup destroyed mid-animation must not get OnEnterScreen or OnExitScreen afterwards.
+		KillTweens();
 		
 		// The controller is told even when the destroy comes from OnExitScreen.
 		if (controller != null)
